The station's query and offset methods (ConfiguredFor, both GetConfiguredType and both DefaultTopologySupports forms, GetOffset and SetOffset) each carry their own full copy of the same locking, liveness check and retry handling. Seven copies have to be kept identical by hand, and the one line that differs between them is buried in the middle. Please make that handling exist once for these methods, so that a correction reaches all of them. Callers must notice nothing: same signatures, results, exceptions, log texts, retry behaviour and transaction handling. The property accessors can stay as they are.

Seven methods on Station do the same thing around one remote call. Each sets nRetryCount to 0, takes LockObject, loops while the counter is below MaxNumberOfRetryAttempts, checks IsServiceAlive and IsInitializing, makes its call, marks the session alive and breaks, and passes CommunicationException and SocketException to ReliableChannelHelper. What differs is the contract operation, its arguments and what happens to the result. That is one meaningful line inside some twenty-five lines of scaffolding.

The cost is in maintenance rather than in a wrong answer today. If someone adjusts the liveness condition or adds another retryable exception type, the adjustment has to land seven times, and a missed copy still compiles. DefaultTopologySupports with one restriction could then recover from an outage on which the form with two restrictions fails. Nothing in the code would point at the difference, because the blocks are so long and so alike that nobody reads them closely.

I want the loop in one private method, CallWithRetry, which takes the remote call as a delegate. The delegate receives the service contract rather than fetching it. That matters because every existing copy evaluates GetChannel() inside the try, once per attempt. A channel resolved before the loop would be reused after a communication failure, and an exception from resolving it would escape the retry handling. With remoteCall(GetChannel()) inside the try, both points stay as they are now.

Five of the seven methods need a return value, so a thin QueryWithRetry sits on top. It holds a local that starts at the default of the result type, assigns it from within the delegate and returns it once the loop ends. I build it on CallWithRetry instead of writing a second loop with a Func, since a second loop would bring back the problem in miniature. It also keeps the ordering exact: the result is stored before IsServiceAlive is set to true, just as _result is today.

I give the two helpers different names on purpose. Overloads taking an Action and a Func would probably resolve correctly for expression lambdas, but a reader would have to know the overload rules to tell which one runs. The type argument is written out at each query as well, so QueryWithRetry<int> in GetConfiguredType makes plain that an int comes back and that the cast to ConfigureType happens afterwards.

GetOffset needs some care because of its out parameters. A lambda may not capture an out parameter, so pdX, pdY and pdZ cannot be used inside the delegate. The method already has the locals _pdX, _pdY and _pdZ, which are copied to the caller after the loop, and a captured local may be passed as an out argument. Those locals therefore stay, along with their purpose: a failed attempt leaves nothing partial in the caller's variables.

In SetOffset only the loop moves. The TransactionScope still opens before the lock is taken and encloses all attempts, and Commit still follows once the loop has ended. Pulling the transaction into the shared helper would be wrong, because the queries open none, and a flag to switch it on would make the helper harder to follow than the repetition it replaces.

Take ConfiguredFor with a limit of 3 attempts, where the first attempt raises CommunicationException and the second returns true. Now, the exception goes to HandleCommunicationError with the counter by reference, which presumably raises it to 1. The loop runs again, _result becomes true, the session is marked alive and the method returns true. Afterwards the same steps happen inside CallWithRetry, the captured result becomes true and QueryWithRetry returns it. The lock is held across both attempts in either form.

For GetOffset with server values 12.5, 0 and -3, a first successful attempt gives the caller 12.5, 0 and -3 before and after. If every attempt fails with a communication error and the error helper merely counts, the loop ends at the limit, the locals are still zero and the caller gets 0, 0, 0 without an exception. That is how it behaves now, and it stays so.

That last case is debatable, since zeros from an unreachable server look like a real offset, and SetOffset commits in the same situation. I leave it alone deliberately. Making exhaustion an error would alter what callers receive, and it depends on whether HandleCommunicationError itself throws on the final attempt, which still has to be checked. Once the loop exists in one place, that decision becomes a small separate step, and the comment on the helper states the present behaviour openly.

Exceptions other than the two retried types must still reach each method's own catch, so that the log keeps its distinct name, such as Station.GetConfiguredType2_Int(). The shared helper therefore has no general catch and logs nothing. An exception thrown by HandleCommunicationError from inside a catch block also leaves the loop and lands in the calling method's catch, exactly as it does today. A null session in the query methods still raises NullReferenceException at the loop condition and is logged by that same catch.

The property accessors are the tempting next step, and I stop short of them. They log from inside their loop, next to the two retry catches, so an exception raised by the retry handling itself bypasses that logging. Wrapping a shared helper in an outer catch would start logging such exceptions, which is a visible difference in the log. The overview comment at the top should say that the methods share a loop while the accessors keep theirs and why, otherwise somebody will later assume this was an oversight.

The public surface does not move. The program declares and relies on the signatures of ConfiguredFor, GetConfiguredType, DefaultTopologySupports and SetOffset as they are, and both helpers are private. Each call now allocates a small closure, which is negligible next to a round trip to a service. The comments about the missing null check, the fresh channel and the handled exceptions belong with the loop, so they move to the helper.

A test should pin the behaviour through a fake channel: success at once, a communication failure followed by success, a socket failure followed by success, exhaustion returning false or zeros, and an unrelated exception logged once and rethrown. It should check that a dead session which is not initializing goes through ForceCheckAlive without the remote operation being invoked, and that an initializing one attempts the call anyway. For SetOffset, it should confirm that the commit comes after a success and is skipped when an exception escapes. Running these against each of the seven methods also guards against a wrong operation or swapped argument, which is the likeliest slip in this kind of consolidation.

@@ -2,7 +2,9 @@
  * Exposes a Station as a client-side proxy over a remote service channel. Each remote property
  * read, property write, query and offset call goes through GetChannel with this object's OID_Long.
  * That call runs inside a lock on LockObject and a retry loop. The loop reads the session's
- * IsServiceAlive and IsInitializing flags and hands failures to ReliableChannelHelper. Writes are
+ * IsServiceAlive and IsInitializing flags and hands failures to ReliableChannelHelper. The query
+ * and offset methods share one such loop in CallWithRetry; the property accessors keep their own,
+ * because they log from inside it. Writes are
  * wrapped in a TransactionScope on the session and committed after the loop. Cached fields are
  * refreshed by server notifications, which go to the Comments and ExternalLinks collections or to
  * versioned per-property fields. FindObject and FindObjectDeep wrap the inherited lookups with
@@ -190,37 +192,7 @@
         // Both enums travel over the channel as their int values.
         int _stc = (int)stc;
         int _sre = (int)sre;
-        var _result = default(bool);
-        int nRetryCount = 0;
-        // SessionInstance is not null-checked here, unlike the NumericalSoftwareVersion getter. A
-        // null session raises NullReferenceException, which the outer catch logs and rethrows.
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                // The inner catches handle only communication and socket errors. Everything else
-                // escapes to the outer catch of the method.
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    _result = GetChannel().ConfiguredFor_Int_Long(this.OID_Long, _stc, _sre);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        var _result = QueryWithRetry<bool>(channel => channel.ConfiguredFor_Int_Long(this.OID_Long, _stc, _sre));
         // Still false, the default, when the retry loop exhausted its attempts without a
         // successful call.
         return _result;
@@ -243,33 +215,7 @@
     {
         int _stc = (int)stc;
         int _sre = (int)sre;
-        var _result = default(int);
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    _result = GetChannel().GetConfiguredType_Int_Long(this.OID_Long, _stc, _sre);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        var _result = QueryWithRetry<int>(channel => channel.GetConfiguredType_Int_Long(this.OID_Long, _stc, _sre));
         // The int is cast to ConfigureType without Enum.IsDefined. A server value with no named
         // member passes through as an unnamed enum value. If no attempt succeeded, the result is
         // (ConfigureType)0.
@@ -292,33 +238,7 @@
         int _stc = (int)stc;
         int _sre1 = (int)sre1;
         int _sre2 = (int)sre2;
-        var _result = default(int);
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    _result = GetChannel().GetConfiguredType2_Int_Long(this.OID_Long, _stc, _sre1, _sre2);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        var _result = QueryWithRetry<int>(channel => channel.GetConfiguredType2_Int_Long(this.OID_Long, _stc, _sre1, _sre2));
         return (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.ConfigureType)_result;
     }
     catch (Exception exc)
@@ -339,33 +259,7 @@
     {
         int _sre = (int)sre;
         int _configureType = (int)configureType;
-        var _result = default(bool);
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    _result = GetChannel().DefaultTopologySupports_Int_Long(this.OID_Long, _sre, _configureType);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        var _result = QueryWithRetry<bool>(channel => channel.DefaultTopologySupports_Int_Long(this.OID_Long, _sre, _configureType));
         return _result;
     }
     catch (Exception exc)
@@ -385,33 +279,7 @@
         int _sre1 = (int)sre1;
         int _sre2 = (int)sre2;
         int _configureType = (int)configureType;
-        var _result = default(bool);
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    _result = GetChannel().DefaultTopologySupports2_Int_Long(this.OID_Long, _sre1, _sre2, _configureType);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        var _result = QueryWithRetry<bool>(channel => channel.DefaultTopologySupports2_Int_Long(this.OID_Long, _sre1, _sre2, _configureType));
         return _result;
     }
     catch (Exception exc)
@@ -436,34 +304,9 @@
         pdX = default(System.Double);
         pdY = default(System.Double);
         pdZ = default(System.Double);
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    // The channel writes into the local copies. A failed attempt that is retried
-                    // cannot leave partial values in the caller's variables.
-                    GetChannel().GetOffset_Long(this.OID_Long, out _pdX, out _pdY, out _pdZ);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+        // The channel writes into the local copies, as a lambda cannot capture out parameters. A
+        // failed attempt that is retried cannot leave partial values in the caller's variables.
+        CallWithRetry(channel => channel.GetOffset_Long(this.OID_Long, out _pdX, out _pdY, out _pdZ));
         // If the retries ran out, the locals still hold 0, and the caller receives (0, 0, 0) with
         // no exception.
         pdX = (System.Double)_pdX;
@@ -491,32 +334,7 @@
         // therefore runs inside one transaction.
         using (var transactionScope = new TransactionScope(this.SessionInstance))
         {
-        int nRetryCount = 0;
-        lock (LockObject)
-        {
-            while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
-                    {
-                        Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
-                        continue;
-                    }
-                    GetChannel().SetOffset_Long(this.OID_Long, _dX, _dY, _dZ);
-                    this.SessionInstance.IsServiceAlive = true;
-                    break;
-                }
-                catch (CommunicationException Exc)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
-                }
-                catch (System.Net.Sockets.SocketException Exc2)
-                {
-                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
-                }
-            }
-        }
+            CallWithRetry(channel => channel.SetOffset_Long(this.OID_Long, _dX, _dY, _dZ));
             // Committed once the loop ends, whether by break or by reaching the retry limit. A
             // rethrown exception skips the commit.
             transactionScope.Commit();
@@ -530,6 +348,54 @@
         Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Station.SetOffset(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
         throw;
     }
+}
+/// <summary>
+/// Runs one remote call under LockObject and tries again after communication and socket errors.
+/// When the attempts run out, it returns normally although no call has succeeded.
+/// </summary>
+private void CallWithRetry(Action<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IStation> remoteCall)
+{
+    int nRetryCount = 0;
+    // SessionInstance is not null-checked here, unlike in the NumericalSoftwareVersion getter. A
+    // null session raises NullReferenceException, which the calling method logs and rethrows.
+    lock (LockObject)
+    {
+        while (nRetryCount < this.SessionInstance.MaxNumberOfRetryAttempts)
+        {
+            // Only communication and socket errors are handled here. Everything else escapes to
+            // the catch of the calling method, which logs it under its own name.
+            try
+            {
+                if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false)
+                {
+                    Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref nRetryCount);
+                    continue;
+                }
+                // The channel is resolved inside the try, anew for every attempt.
+                remoteCall(GetChannel());
+                this.SessionInstance.IsServiceAlive = true;
+                break;
+            }
+            catch (CommunicationException Exc)
+            {
+                Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc, this.SessionInstance);
+            }
+            catch (System.Net.Sockets.SocketException Exc2)
+            {
+                Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref nRetryCount, Exc2, this.SessionInstance);
+            }
+        }
+    }
+}
+/// <summary>
+/// CallWithRetry for remote calls that answer with a value. The default of TResult is returned when
+/// no attempt succeeded.
+/// </summary>
+private TResult QueryWithRetry<TResult>(Func<Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IStation, TResult> remoteQuery)
+{
+    var result = default(TResult);
+    CallWithRetry(channel => { result = remoteQuery(channel); });
+    return result;
 }
 /// <summary>
 /// Resolves the IStation service contract from SessionManager for this object's session under the
